Running a second query on a record set does not work properly. On TxADONETRecordset, once any data reader member has been used, Read and the other reader members keep serving the rows of the earlier query, while the EoF/MoveNext side already shows the new ones. On BxADONETRecordSet, DoQuery fails with a NullReferenceException and the rows already held are lost.

After DoQuery, both ways of walking the rows should start over on the new result, even if the reader was closed before. BxADONETRecordSet should accept further queries, each in its own read-only transaction. First-query behaviour must stay as it is.

DoQuery is public, so a record set can be asked to run another query at any time, and Load is plainly written with that in mind: it puts a new DataTable in myRows and sets myPosition to 0 before filling. What it leaves alone is myReader. The Reader property returns myReader when there is one and calls CreateDataReader only when the field is null, so the reader made on first use stays in place for good, bound to the table that was current at that moment.

The result is a record set that disagrees with itself. Say the first query returns two rows with Qty 1 and 2, and a caller calls Read once. Then DoQuery brings one row with Qty 7. Today the field getters over myRows give 7, but the next Read moves to the old row with Qty 2, because the old table is still alive behind the reader. Nothing throws, so the caller simply works with wrong data. With the reader dropped on load, the next Read creates one over the new table and lands on Qty 7. A reader that had been closed is the same case: the property would keep returning that closed object, and after the change it is open again on the new rows.

BxADONETRecordSet has a second gap on the same path. Its constructor passes null for both arguments of the base and loads through a transaction that it opens and commits itself. The inherited DoQuery, however, hands myTransaction to Load, and for this class that is null. Take one built with SELECT 1 AS N and then asked for SELECT 2 AS N: Load replaces the table with an empty one, resets the position and then calls Fill on null. The caller gets a NullReferenceException, and the row with N equal to 1 is gone as well. Afterwards the same call should simply leave one row with N equal to 2.

For the reader, Load is the right place, since it is where the table changes hands and both classes go through it. Resetting in DoQuery alone would leave a hole for any subclass that calls Load directly. I dispose the old reader rather than just forgetting it, and do so before Fill. If the query then fails, both cursors see the same new table instead of one of them clinging to the old rows.

For the subclass, I make DoQuery virtual and override it to open a short read-only transaction, exactly as the constructor does now. Keeping the constructor's transaction open and giving it to the base would also cure the null, but it would hold a connection for the life of the record set, which goes against what the class says about itself. The override needs the connection parameters, so the class keeps them in a field. The constructor can then store them and call DoQuery, which leaves the using block in one place only.

The order in that constructor matters a little. The base receives null for the query, so nothing should be loaded before the parameters are stored, and the comment should say so. Making the method virtual does not disturb existing calls. A subclass elsewhere that declares its own DoQuery would probably only get a hiding warning, though that is worth checking.

Existing use is safe. The program builds BxADONETRecordSet from the application's connection parameters, checks EoF and reads a field by name; a TxADONETRecordset is likewise built with its query and read by field name. Those paths still load once, through the same kind of transaction as before, and on a first load there is no reader to drop. The comments on the class, on Load and on the reader need to mention the restart, since they currently describe only a single load.

Tests should pin down four things: Read after a second DoQuery returns the new first row, even when the old reader was partway through; a closed reader is usable again after DoQuery; BxADONETRecordSet can be queried twice and shows the second result; and a single query still gives the same rows through both cursors. These probably need a small test database, since Load fills from a real transaction.

@@ -13,6 +13,7 @@
 	/// The whole result goes into myRows at once, and myPosition marks the current row for EoF,
 	/// MoveNext and the GetField methods. The IDataReader members instead walk a separate
 	/// DataTableReader over the same rows, so the two cursors move independently of each other.
+	/// Only DoQuery touches both: it starts them over on the new rows.
 	/// </summary>
 	public class TxADONETRecordset : TxISQLRecordset
 	{
@@ -47,17 +48,29 @@
 		public List<string> FieldNames { get { return myRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList(); } }
 		#endregion
 
-		public void DoQuery(string sql)
+		/// <summary>
+		/// Runs sql in the transaction given to the constructor. It can be called again, and the
+		/// new rows then replace the old ones. A subclass that gives the base no transaction has
+		/// to override it.
+		/// </summary>
+		public virtual void DoQuery(string sql)
 		{
 			Load(myTransaction, sql);
 		}
 
 		/// <summary>
-		/// Replaces the rows and goes back to the first one. It is protected so the subclass can
-		/// load through a transaction of its own.
+		/// Replaces the rows, goes back to the first one and drops the reader over the old rows.
+		/// It is protected so the subclass can load through a transaction of its own.
 		/// </summary>
 		protected void Load(BxADONETTransaction tx, string sql)
 		{
+			// The reader is bound to the table it was made from, so it would go on serving the old
+			// rows. It goes before Fill, so that a failing query leaves no old rows behind either.
+			if (myReader != null)
+			{
+				myReader.Dispose();
+				myReader = null;
+			}
 			myRows = new DataTable();
 			myPosition = 0;
 			tx.Fill(myRows, sql, 0);
@@ -147,8 +160,9 @@
 
 		#region IDataReader over the rows read
 		/// <summary>
-		/// The reader is made on first use over the rows present at that moment. It starts before
-		/// the first row, so Read must come before any value is read.
+		/// The reader is made on first use after each load, over the rows of that load. It starts
+		/// before the first row, so Read must come before any value is read. Load drops it, closed
+		/// or not, and the next use makes a new one.
 		/// </summary>
 		private DataTableReader Reader { get { return myReader ?? (myReader = myRows.CreateDataReader()); } }
 
@@ -199,18 +213,29 @@
 		#endregion
 	}
 
-	/// <summary>A record set read in a read-only transaction of its own.</summary>
+	/// <summary>A record set that reads each query in a read-only transaction of its own.</summary>
 	public class BxADONETRecordSet : TxADONETRecordset
 	{
-		/// <summary>
-		/// The base gets neither a transaction nor a query. The rows are loaded through a read-only
-		/// transaction that lives only for this constructor, and they stay in memory after it
-		/// commits.
+		private BxDBConnectionParams myConnectionParams;
+
+		/// <summary>
+		/// The base gets neither a transaction nor a query, so nothing is loaded before
+		/// myConnectionParams is set.
 		/// </summary>
 		public BxADONETRecordSet(BxDBConnectionParams dbConnectionParams, string sql)
 			: base(null, null)
 		{
-			using (BxADONETTransaction tx = new BxADONETTransaction(dbConnectionParams, true))
+			myConnectionParams = dbConnectionParams;
+			DoQuery(sql);
+		}
+
+		/// <summary>
+		/// The rows are loaded through a read-only transaction that lives only for this call, and
+		/// they stay in memory after it commits.
+		/// </summary>
+		public override void DoQuery(string sql)
+		{
+			using (BxADONETTransaction tx = new BxADONETTransaction(myConnectionParams, true))
 			{
 				Load(tx, sql);
 				tx.Commit();
